The wind-rush loop is set up when the car spawns. It is already playing, but at zero volume, and nothing ever raises it, so it is never heard. Its volume setting and two of its three clips are never used.

Wind noise should follow the car's speed. It should stay silent at low speed and grow to the configured wind volume as the car approaches its top boosted speed. It should move through the available wind clips as it gets stronger. Sudden stops or crashes should fade it out rather than cut it off. The speed where wind becomes audible and how quickly it fades should be adjustable in the Inspector.

Start prepares the wind source and then leaves it alone. It sets windRushSource to loop, sets its volume to 0, loads windRushes[2] and calls Play. The comment beside those lines says the loop starts silent "so that it only has to be raised later". Nothing raises it. Update only works out the engine band and calls one of the RPM methods. QBLand and KitAttach touch the impact and exo-kit sources, not wind. The public windRushVolume of 0.5 is declared and never read. The source keeps running silently for the whole session, which wastes a voice and delivers none of the sound it was set up for.

The fix belongs in the per-frame path. Update already reads the parent CarScript's speed and already divides it by maxBoostedSpeed to find the engine band. The wind level needs the same ratio, so I pass that speed to a new virtual method, UpdateWindRush, and call it once per frame after the band chain. The call sits outside the if/else chain on purpose. The band flags only fire on a band change, but the wind level has to track speed continuously, including within a band and above maxBoost, where band 7 never restarts.

For the level I use Mathf.InverseLerp(windRushStartFraction, 1, speed / maxBoostedSpeed). InverseLerp clamps its result to 0..1, which covers three cases at once. Speeds at or below the start fraction give silence. Reversing, which is a negative ratio, also gives silence. Anything past maxBoost holds at full level instead of overshooting windRushVolume. InverseLerp also returns 0 when both ends are equal, so a start fraction of exactly 1 does not divide by zero; the wind then just stays silent at every speed. The target volume is windRushVolume times that 0..1 value. It is read every frame, so edits to windRushVolume in the Inspector take effect at once.

Writing the target straight into the volume would make the wind jump whenever speed jumps, for example on an impact that kills speed in one physics step. I move the volume toward the target with Mathf.MoveTowards, with a per-second rate scaled by Time.deltaTime. That is frame-rate independent and never overshoots. A rate of 0 would freeze the volume and a negative rate would push it away from the target, so in that case I assign the target directly and let designers turn smoothing off.

I considered reusing the RPM flag pattern for the clips, with one bool per wind tier. It is verbose even for the engine, and the wind has a variable number of clips. I track the current clip by index in a private int instead and compare it each frame. The tier is the 0..1 level times windRushes.Length, truncated and clamped to the last index. With three clips, a level below a third plays clip 0, below two thirds plays clip 1, and the rest, including exactly 1, plays clip 2. The clip is swapped and Play is called only when the tier changes, just as the engine restarts only on a band change. For this to sound right the clips have to be ordered from gentle to strong. I state that in the comment as the expected arrangement.

The tracking field starts at 2 because Start loads windRushes[2]. That keeps the field honest from the first frame. At rest, the first Update computes tier 0 and switches the silent source to clip 0, which is harmless because the volume is still 0. Start keeps loading index 2, so it still needs at least three clips. I rewrite its comment to say that the new method fades the loop in and that the clip count is what Start's index requires.

A worked example with maxBoost 200 and the default start fraction of 0.25 and wind volume of 0.5. At speed 110 the present code leaves the wind at volume 0. Under the new lines the ratio is 0.55, the level is (0.55 − 0.25) / 0.75 = 0.4, and the target is 0.2. The tier is (int)(0.4 × 3) = 1, so clip 1 plays. With a fade rate of 1 per second, the volume reaches 0.2 after about 0.2 seconds.

Second example, speed 250. The ratio is 1.25, the level clamps to 1, the target is the full 0.5, and the tier is 3, clamped to 2. At speed 40 the ratio is 0.2, below the start fraction, so the target is 0 and clip 0 is selected. In both cases the present code stays silent.

One edge case: maxBoostedSpeed of 0. The ratio would be infinite or NaN, but the engine band calculation already divides by the same value, so the component already assumes a positive maxBoost. I do not add a guard that the engine path lacks.

Switching clips calls Play on a clip that starts from its beginning, so a tier change is a small discontinuity. Wind noise is broadband, and the volume is still moving smoothly, so I accept that rather than cross-fade with a second source. Every one of the fourteen sources is already bound by position in GetComponents. Adding a fifteenth would shift nothing, but it would force every existing car prefab to gain a component.

Two new public fields hold the tuning. windRushStartFraction defaults to 0.25, so the wind stays out of the way at low speed. windRushFadeRate defaults to 1 volume unit per second, which fades from full 0.5 to silence in half a second. I add a short summary to windRushVolume so its meaning, the level at maxBoost, is written down now that it is actually used. The header comment at the top of the file also needs to change. It says Update only drives the engine bands, which would become false, so I extend it to mention the wind fade and clip choice.

Nothing else should change for existing callers. The public AudioSource fields, clip arrays and volume fields all keep their names and defaults. Start still plays the music, sets the engine, tire, impact and scrape sources exactly as before, and leaves windRushSource at volume 0 when it finishes. The existing checks on musicSource volume, engine playback and the QBLand and KitAttach volumes are untouched by this. The HUD's reflective access to cheerSource is unaffected. The scene setup supplies exactly three wind clips, which fits the three tiers.

A test should pin down several things. After a frame at rest, the wind volume is 0 and the clip is windRushes[0]. With the car held at or above maxBoost for long enough, the volume settles at windRushVolume and the clip is windRushes[2]. With the fade rate set to 0, one frame at half the start-to-max range lands exactly on half of windRushVolume with clip 1. With a positive rate, a single frame changes the volume by no more than rate times deltaTime.

@@ -3,8 +3,10 @@
  * in the Inspector. Start caches the parent CarScript's maxBoost, binds each source by its
  * position in GetComponents, sets loops, volumes and 2D/3D blend, and starts the music plus silent
  * wind-rush and scrape loops. Update then maps the car's speed to one of eight engine bands and
- * calls the matching RPM method, whose flags restart a clip only when the band changes. QBLand and
- * KitAttach are one-shot entry points that play a random clip from fixed index ranges.
+ * calls the matching RPM method, whose flags restart a clip only when the band changes. Every frame
+ * it also fades the wind-rush loop toward a level set by speed and moves it to a stronger wind clip
+ * as the car nears maxBoost. QBLand and KitAttach are one-shot entry points that play a random clip
+ * from fixed index ranges.
  */
 using System;
 using UnityEngine;
@@ -61,8 +63,9 @@
         this.mach1Source.loop = true;
         this.mach1Source.bypassEffects = true;
         this.windRushSource.loop = true;
-        // The wind loop starts now at zero volume so that it only has to be raised later;
-        // windRushes needs at least three clips.
+        // The wind loop starts now at zero volume and UpdateWindRush fades it in with speed, so it
+        // never has to be restarted to become audible; windRushes needs at least three clips for
+        // this starting clip.
         this.windRushSource.volume = 0;
         this.windRushSource.clip = this.windRushes[2];
         this.windRushSource.Play();
@@ -92,6 +95,8 @@
         else if (band == 5 && this.rPM5) { this.RPM5(); }
         else if (band == 6 && this.rPM6) { this.RPM6(); }
         else if (band == 7 && this.rPM7) { this.RPM7(); }
+        // The wind loop follows speed every frame, independent of the engine band flags.
+        this.UpdateWindRush(speed);
     }
 
     /// <summary>
@@ -233,6 +238,38 @@
         // This picks index 6 or 7, so exoKits needs at least eight clips; the volume set above
         // stays for later one-shots from this source.
         this.exoKitSource.PlayOneShot(this.exoKits[UnityEngine.Random.Range(6, 8)]);
+    }
+
+    /// <summary>
+    /// Moves the wind-rush loop toward a volume set by speed and picks its clip by the same level.
+    /// </summary>
+    public virtual void UpdateWindRush(float speed)
+    {
+        // InverseLerp clamps to 0..1, so the wind is silent at or below windRushStartFraction of
+        // maxBoost, reaches full windRushVolume at maxBoost and stays there above it; reversing
+        // gives 0.
+        float rush = Mathf.InverseLerp(this.windRushStartFraction, 1f, speed / this.maxBoostedSpeed);
+        float target = this.windRushVolume * rush;
+        // MoveTowards limits the change per frame so a crash or sudden stop does not cut the wind
+        // off with a click; a rate of 0 or less snaps straight to the target.
+        if (this.windRushFadeRate > 0)
+        {
+            this.windRushSource.volume = Mathf.MoveTowards(this.windRushSource.volume, target, this.windRushFadeRate * Time.deltaTime);
+        }
+        else
+        {
+            this.windRushSource.volume = target;
+        }
+        // The windRushes clips are expected from gentlest to strongest and share the 0..1 level
+        // equally; with three clips, below a third is clip 0, below two thirds clip 1, the rest
+        // clip 2. The clip only restarts when the tier changes.
+        int tier = Mathf.Clamp((int)(rush * this.windRushes.Length), 0, this.windRushes.Length - 1);
+        if (tier != this.windRushTier)
+        {
+            this.windRushSource.clip = this.windRushes[tier];
+            this.windRushSource.Play();
+            this.windRushTier = tier;
+        }
     }
 
     public GameObject hud;
@@ -263,7 +300,18 @@
     public float breathingVolume = 1f;
     public float quickBoostVolume = 1f;
     public float quickBoostLandVolume = 1f;
+    /// <summary>
+    /// Loudest level of the wind-rush loop, reached at maxBoost.
+    /// </summary>
     public float windRushVolume = 0.5f;
+    /// <summary>
+    /// Share of maxBoost at or below which the wind-rush loop is silent.
+    /// </summary>
+    public float windRushStartFraction = 0.25f;
+    /// <summary>
+    /// Volume units per second the wind-rush loop may move toward its target; 0 or less snaps.
+    /// </summary>
+    public float windRushFadeRate = 1f;
     public float landingVolume = 1f;
     public float maximumTirePan = 1f;
     public float quickBoostPanLevel = 0.25f;
@@ -297,6 +345,10 @@
     internal bool inCave;
     private bool isScraping;
     private int endPos;
+    /// <summary>
+    /// Index of the windRushes clip loaded on windRushSource; Start loads clip 2.
+    /// </summary>
+    private int windRushTier = 2;
     public AudioSource musicSource;
     public AudioSource engineSource;
     public AudioSource impactSource;
